Make the settings panel respond to presses while it is still sliding. Today a press during the 0.2 second slide only logs an error and is lost, so the panel carries on the way it was going. A second press in that window starts another slide alongside the first, and the two fight over the panel's position. A press mid-slide should turn the panel round from wherever it is, as often as the player presses, with no error logged and only the latest direction taking effect. A close request that arrives while the panel is opening should close it too. Presses on a resting panel behave as before.

OnEnter treats a slide in progress as a mistake by the player. When status is Showing or Hiding it calls Debug.LogError, then copies status into tmp, clears status to None, and finds no case for tmp in the second switch. No tween starts, and the panel goes on to the end it was already heading for. A 0.2 second slide is short, but a quick double tap fits inside it easily, and the player who changes their mind is simply ignored.

The lost press is the milder half. Because status is left at None while the first tween still runs, the next press does find a case. It reads showOrHide and picks Hiding or Showing, and a second LeanTween.value starts on the same gameObject. Nothing stops the first one, so both delegates write settingPanel.localPosition.x with different values until the older one ends.

Here is one sequence with numbers. The panel rests at x = -32 with status Show. The first press sets showOrHide to false and status to Hiding, and a tween heads for -150. Say x has reached -91 when the second press comes: an error is logged, status becomes None, and the panel keeps going out. If a third press comes at -120, None with showOrHide false gives Showing, so a tween from -120 to -32 now competes with the one still heading for -150.

The ending of that sequence is wrong as well. The older tween completes first and its callback stores Hide, although the newer one is still bringing the panel in. Until the newer callback stores Show, the state machine believes the panel is hidden, and a press in that gap starts yet another slide in. The root cause is that status can be overwritten by a tween that no longer represents what the panel is meant to do.

There is also an asymmetry in showOrHide. It is only written from a settled Show or Hide, so on the very first opening it is still false. One press during that opening leaves None, and the next gives Showing again, a duplicate slide in. On a later opening that started from Hide, the same two presses give Hiding. The same gesture should not depend on whether the panel has been opened before.

I want status alone to decide the direction. Show and Showing both mean the panel is in or coming in, so a press sends it out. Hide, Hiding and None mean it is out, going out or never opened, so a press brings it in. That makes showOrHide redundant, and it can go. It also removes the temporary None in the middle of the method, so None goes back to meaning what the enum comment says: the value before the first press.

Choosing the direction is not enough, because the retired tween still exists. I give each slide a number taken from a counter, slideRun, and each tween keeps its own number in run. Both the update delegate and the completion delegate return at once when run no longer equals slideRun. A replaced tween therefore neither moves the panel nor stores a resting state, and the only slide with any effect is the latest.

The other obvious route is to ask LeanTween to cancel. Cancelling by game object would take down every tween on this object, and whether something else animates it would have to be checked first. Cancelling by identifier would work, but it needs a stored handle and some care about when it is stale. The counter keeps the rule inside this class and covers the update and the completion with the same comparison. The cost is that a retired tween idles for the rest of its 0.2 seconds, which is negligible.

I also considered keeping the current slide and remembering the extra press until it ends, or ignoring it cleanly without touching status. Ignoring fixes the duelling tweens but still drops what the player asked for. Remembering makes the panel finish a movement the player has already rejected before it comes back. Turning round on the spot is the simplest behaviour to understand, and the existing tween already starts from settingPanel.localPosition.x, so starting from the middle needs nothing special.

With the new lines the earlier sequence reads differently. The press at -32 gives Hiding and a tween to -150. The press at -91 gives Showing and a tween from -91 to -32, and the first tween goes silent. A third press, say at -60, gives Hiding and a tween from -60 to -150. When that last one completes, hideFullSettingFinished runs and the panel rests at -150. No error is logged on the way, and no older callback can put a contradictory state in between.

The two tween branches differ only in the target, the completion handler and the sign of the button's y scale, so I fold them into one private method, Slide, with a bool for the direction. The resting positions -32 and -150 and the time .2f become named constants beside the counter. The scale literals keep their values, with y negative whenever the panel is shown or coming in, so a turn mid-slide flips the button at once along with the direction. I keep the full 0.2 seconds for a reversed slide too: a shorter trip then moves a little slower, but the time never shrinks to zero when the press lands before the panel has moved.

OnClose deserves the same treatment. It acts only on Show, so a close that arrives during Showing does nothing and the panel ends up open at -32, the opposite of the request. Since OnEnter now turns an opening panel round, letting Showing share the Show case is enough. Hiding must stay out of that case, because going through OnEnter there would reopen the panel. Hide keeps its warning, and None still does nothing.

For presses on a resting panel nothing should change: the first press still gives Showing towards -32, Show still gives Hiding towards -150, and Hide still gives Showing, each over the same time. Status is still set before the tween starts and the button is still rescaled after it. I know of a test that drives the view through switchFullSetting, which probably comes straight down to OnEnter, so I keep the public entry points and the names of the completion handlers exactly as they are.

Tests should pin the reversal in both directions, including during the very first opening, where showOrHide used to skew the result. After a press and a second press mid-slide, status should be the opposite moving state and no error should be logged. Running the older tween's update and completion after that should change neither x nor status, while the newer one's completion should store its resting state. A close during Showing should end at -150, and a close during Hiding should leave the slide alone.

@@ -1,7 +1,8 @@
 /*
  * Slides a settings panel in and out and handles its music, sound-effect, quit and rating buttons.
  * OnEnter runs a state machine in status: it picks a direction, starts a 0.2 second LeanTween on
- * the panel's x, and the tween's completion callback stores Show or Hide for the next press. The
+ * the panel's x, and the tween's completion callback stores Show or Hide for the next press. A
+ * press while the panel still moves turns it round where it is and retires the older tween. The
  * sound toggles call the switch delegates and redraw both icons from the returned mute type
  * through Init.
  */
@@ -13,7 +14,8 @@
 public class SettingView : MonoBehaviour
 {
     /// <summary>
-    /// None is the default value of status, so the first press gives Showing.
+    /// None is the default value of status, so the first press gives Showing. Showing and Hiding
+    /// last while the panel slides, and a press then swaps one for the other.
     /// </summary>
     public enum SettingAnimStatus
     {
@@ -75,7 +77,12 @@
             SwitchSound = () => VELVEREN.Sound.SoundManager.GetInstance().SwitchMute(VELVEREN.Sound.MuteType.Sound);
         Init(VELVEREN.Data.PlayerProxy.Instance.MuteType);
     }
-    private bool showOrHide = false;
+    // The x the panel rests at when shown and when hidden, and the seconds one slide takes.
+    private const float ShownX = -32f;
+    private const float HiddenX = -150f;
+    private const float SlideTime = .2f;
+    // Number of the latest slide. A tween that carries an older number has been replaced.
+    private int slideRun = 0;
     private SettingAnimStatus status;
 
     [SerializeField]
@@ -91,14 +98,15 @@
 
     void OnClose()
     {
-        // Only settled states act here: Show closes the panel through OnEnter, Hide logs a
-        // warning, and every other state does nothing.
+        // A panel that is shown or still sliding in is closed through OnEnter, Hide logs a
+        // warning, and Hiding and None do nothing.
         switch (status)
         {
             case SettingAnimStatus.Hide:
                 Debug.LogWarning("Close:::" + status);
                 break;
             case SettingAnimStatus.Show:
+            case SettingAnimStatus.Showing:
                 OnEnter();
                 break;
         }
@@ -108,66 +116,52 @@
     {
         switch (status)
         {
+            // A moving panel counts as already being where it is heading, so a press during a
+            // slide turns it round.
+            case SettingAnimStatus.Show:
             case SettingAnimStatus.Showing:
-                Debug.LogError("循环显示");
-                break;
+                Slide(false);
+                break;
+            case SettingAnimStatus.Hide:
             case SettingAnimStatus.Hiding:
-                Debug.LogError("还没完成关闭");
-                break;
-            case SettingAnimStatus.Hide:
-                showOrHide = true;
-                break;
-            case SettingAnimStatus.Show:
-                showOrHide = false;
-                break;
             case SettingAnimStatus.None:
+                Slide(true);
                 break;
         }
-        // Status is cleared to None before the next state is chosen. A press during Showing or
-        // Hiding therefore matches no case below, starts no tween and leaves None until the
-        // running tween's callback sets Show or Hide.
-        SettingAnimStatus tmp = status;
-        status = SettingAnimStatus.None;
-
-        switch (tmp)
-        {
-            case SettingAnimStatus.Hide:
-                status = SettingAnimStatus.Showing;
-                break;
-            case SettingAnimStatus.Show:
-                status = SettingAnimStatus.Hiding;
-                break;
-            case SettingAnimStatus.None:
-                // showOrHide keeps its value from the last settled press and starts false, so None
-                // with no earlier press gives Showing.
-                status = showOrHide ? SettingAnimStatus.Hiding : SettingAnimStatus.Showing;
-                break;
-        }
-        switch (status)
-        {
-            case SettingAnimStatus.Showing:
-                LeanTween.value(gameObject, delegate (float mount)
-                {
-                    // localPosition returns a copy, so x is changed on a local and the whole
-                    // vector is written back.
-                    var tmp1 = settingPanel.localPosition;
-                    tmp1.x = mount;
-                    settingPanel.localPosition = tmp1;
-                }, settingPanel.localPosition.x, -32, .2f).setOnComplete(showFullSettingFinished);
-                // The negative y mirrors the button vertically while the panel is shown, and the
-                // Hiding branch restores a positive y.
-                btn.transform.localScale = new Vector3(0.001045752f, -0.001130365f, 0.001130365f);
-                break;
-            case SettingAnimStatus.Hiding:
-                LeanTween.value(gameObject, delegate (float mount)
-                {
-                    var tmp1 = settingPanel.localPosition;
-                    tmp1.x = mount;
-                    settingPanel.localPosition = tmp1;
-                }, settingPanel.localPosition.x, -150, .2f).setOnComplete(hideFullSettingFinished);
-                btn.transform.localScale = new Vector3(0.001045752f, 0.001130365f, 0.001130365f);
-                break;
-        }
+    }
+
+    /// <summary>
+    /// Slides the panel in or out from its present x and takes over from any slide still running.
+    /// </summary>
+    private void Slide(bool show)
+    {
+        status = show ? SettingAnimStatus.Showing : SettingAnimStatus.Hiding;
+        // An older tween keeps ticking until its time is up, but its number no longer matches, so
+        // it neither moves the panel nor stores a state.
+        int run = ++slideRun;
+
+        LeanTween.value(gameObject, delegate (float mount)
+        {
+            if (run != slideRun)
+                return;
+            // localPosition returns a copy, so x is changed on a local and the whole vector is
+            // written back.
+            var tmp = settingPanel.localPosition;
+            tmp.x = mount;
+            settingPanel.localPosition = tmp;
+        }, settingPanel.localPosition.x, show ? ShownX : HiddenX, SlideTime).setOnComplete(delegate ()
+        {
+            if (run != slideRun)
+                return;
+            if (show)
+                showFullSettingFinished();
+            else
+                hideFullSettingFinished();
+        });
+
+        // The negative y mirrors the button vertically while the panel is shown or sliding in.
+        float scaleY = show ? -0.001130365f : 0.001130365f;
+        btn.transform.localScale = new Vector3(0.001045752f, scaleY, 0.001130365f);
     }
 
     //切换打开描绘界面
